Let a pin ignore a repeat tap that comes too soon after the tap that selected it. Today any further tap on a selected pin counts as a hard select at once, so a bounced or accidental double tap takes the user straight through the soft select. Callers should be able to set, per pin and in milliseconds, how long a pin must have been selected before a hard select counts. An ignored tap raises nothing and does not restart the wait. Negative values are refused, copied pins keep the setting, and pins that leave it alone behave as now.

The pin has two levels of selection, and the header comment states the rule: the first tap is a soft select, and a tap on an already selected pin is a hard select. In the Selected setter the second case is the branch where the incoming value equals the current one and the pin is selected. That branch invokes OnPinSelected with true and asks nothing about when the pin became selected.

That is the gap. On a touch screen a finger can easily produce two taps where one was meant, and nothing here separates that from a deliberate second tap. The soft select probably shows something light, such as a label, while the hard select probably opens something heavier. If both fire almost together, the first step has no value to the user.

The pin already holds what is needed to tell the cases apart. When it becomes selected, the setter stores SelectedSince as Unix milliseconds in UTC. Comparing the current time with that stamp gives the age of the selection, so no timer and no extra state about taps is required. The only new state is the length of the wait, which I keep as a long in milliseconds because that is the unit of the stamp.

I want the setting to be opt-in. HardSelectDelay starts at 0, and for 0 the check returns true before it even reads the clock, so a pin nobody configures raises its hard select on exactly the taps it does now. Picking a non-zero default would change the feel of every map at once, and this class has no basis for choosing a number on behalf of its views.

The check could live in OnTap, since taps are the motive. However, OnTap only sets Selected to true, and the decision between soft and hard is made in the setter. The setter is internal, so a view in the same assembly may well assign it directly; that still has to be checked. Guarding the branch that raises the event covers both routes and keeps the rule in one place. The consequence is that a programmatic repeat assignment is held back too, but only on a pin whose owner asked for a delay.

Another route is to leave the pin alone and let each handler compare times itself. Every subscriber would then repeat the same arithmetic, and one that forgot would still react to the bounce. Adding an argument to the OnPinSelectedEvent delegate would be worse, because it breaks every existing handler. Filtering before the event is raised leaves the delegate and the meaning of its hardSelect argument untouched.

Take a pin with a delay of 300 whose SelectedSince is 1000. A second tap at 1080 finds the value already true, and under the present lines the handlers receive hardSelect true straight away. Under the new lines the elapsed time is 80, which is below 300, so nothing is raised and the pin simply stays selected. A tap at 1300 gives an elapsed time of exactly 300, and since the comparison is greater than or equal, it goes through as a hard select. With the delay left at 0, the tap at 1080 still raises the event as it does now.

An ignored tap must not move the starting point. The held-back branch writes nothing, so SelectedSince keeps the time of the soft select and a user who taps impatiently gets through as soon as the wait is over. Restarting on each ignored tap would let a steady run of quick taps postpone the hard select indefinitely. If the pin is deselected and selected again, the stamp is renewed and a fresh wait begins, which is the sensible reading of a new soft select.

The stamp comes from the wall clock, which can be set back while a pin is selected. The elapsed time is then negative, and a plain comparison would swallow taps until the clock caught up, possibly for a long time. I treat a negative elapsed time as if the wait were over. At worst early taps slip through until the clock catches up, which is just today's behaviour. A stopwatch would avoid the question, but it would add a second notion of selection time beside SelectedSince.

A negative delay has no sensible meaning. Left unchecked, it would quietly act like no delay and hide a mistake in the caller's arithmetic, so the property throws ArgumentOutOfRangeException when it is assigned. There is no upper limit, because a very long wait is a legitimate way to make hard selects effectively unavailable. Changing the delay on a pin that is already selected takes effect on the next tap, because the check reads the current value each time.

Copy lists the members it carries over, so the setting has to be added there or a copied pin would silently lose its delay. It is configuration like the colour and offset, not selection state, and belongs with what is copied. The comments in Copy, on the setter and in the header all describe rules that this alters, so they need to follow. Elsewhere the program hands pins around as List<MapPin> through SendTilePins and LoadTilePins, and neither signature is affected because no existing member changes its shape.

Tests should pin down the default first: two immediate calls to OnTap raise false and then true. With a delay of an hour, the second call raises nothing and leaves SelectedSince unchanged, and setting the delay back to 0 lets the next call raise true. A short delay followed by a somewhat longer pause should also raise true. Beyond that, a copy should report the same delay as its source, and assigning -1 should throw and keep the earlier value. The clock is read directly, so the backwards jump and the exact boundary are better confirmed by reading the comparison than by a timing test.

@@ -1,7 +1,8 @@
 /*
  * Holds one pin's look, position, text and identifiers for a map view, and tracks selection with
  * timestamps. The first tap selects the pin and raises OnPinSelected as a soft select. A tap on an
- * already selected pin raises it again as a hard select.
+ * already selected pin raises it again as a hard select, unless it comes sooner after the soft
+ * select than HardSelectDelay allows. Such a tap is ignored.
  */
 using SkiaSharp;
 using Elnevik.Tools;
@@ -18,6 +19,7 @@
 
         private SKPath icon;
         private bool selected = false;
+        private long hardSelectDelay = 0;
 
         public SKColor Color { get; set; } = SKColors.Red;
 
@@ -27,6 +29,27 @@
         public delegate void OnPinSelectedEvent(bool hardSelect, MapPin pin);
 
         public event OnPinSelectedEvent OnPinSelected;
+
+        /// <summary>
+        /// How long, in milliseconds, the pin must have been selected before another tap counts as
+        /// a hard select. Earlier taps are ignored and do not restart the wait. The default of 0
+        /// accepts every repeated tap.
+        /// </summary>
+        public long HardSelectDelay
+        {
+            get
+            {
+                return hardSelectDelay;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The hard select delay must not be negative.");
+                }
+                hardSelectDelay = value;
+            }
+        }
 
         public SKPoint Speed { get; set; }
 
@@ -59,10 +82,10 @@
             }
             set {
                 // Setting the current value again does nothing unless that value is true, which
-                // re-raises the event with hardSelect true.
+                // re-raises the event with hardSelect true once HardSelectDelay has passed.
                 if (selected == value)
                 {
-                    if (selected)
+                    if (selected && HardSelectDelayPassed())
                     {
                         OnPinSelected?.Invoke(true, this);
                     }
@@ -78,6 +101,8 @@
                     if(selected)
                     {
                         // Times are Unix milliseconds in UTC; deselecting raises no event.
+                        // HardSelectDelay counts from here, after the soft select handlers have
+                        // returned, so a slow handler does not use up the wait.
                         SelectedSince = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
                     } else
                     {
@@ -89,6 +114,28 @@
 
 
         
+        /// <summary>
+        /// Tells whether the pin has been selected long enough for a hard select. Only meaningful
+        /// while the pin is selected.
+        /// </summary>
+        private bool HardSelectDelayPassed()
+        {
+            if (hardSelectDelay == 0)
+            {
+                return true;
+            }
+
+            long elapsed = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - SelectedSince;
+
+            // A negative value means the system clock was set back since the soft select. The tap
+            // is let through then, or the pin would ignore taps until the clock catches up.
+            return elapsed < 0 || elapsed >= hardSelectDelay;
+        }
+
+        /// <summary>
+        /// Selects the pin, or hard selects it if it is already selected and HardSelectDelay has
+        /// passed.
+        /// </summary>
         public void OnTap() {
             Selected = true;
         }
@@ -96,15 +143,16 @@
 
 
         public MapPin Copy() {
-            // Copies only colour, content, icon and placement. Label, Speed, identifiers,
-            // selection state and handlers start fresh, and a default icon becomes an explicit
-            // one.
+            // Copies only colour, content, icon, placement and hard select delay. Label, Speed,
+            // identifiers, selection state and handlers start fresh, and a default icon becomes
+            // an explicit one.
             return new MapPin {
                 Color = Color,
                 Content = Content,
                 Icon = Icon,
                 Position = Position,
-                PinOffset = PinOffset
+                PinOffset = PinOffset,
+                HardSelectDelay = HardSelectDelay
             };
         }
 
